The stand-in vCenter helper spells the same things out again and again. The name of the environment variable that points the stand-in server at its inventory appears four times as a literal. The path to a sample under the repository's stubs is built in two places, and so is the copy of a sample over an inventory file. The inventory path inside the temp folder is also computed twice. If one of these spellings drifts, tests quietly serve the wrong inventory. Each of these facts should be stated once, with no change in what tests observe.

The class has two ways to put a sample inventory in front of the stand-in server. The static Serve overwrites whatever file the OBLETRO_VCENTER_INVENTORY variable already points to and deletes the vshield.xml next to it. The constructor makes a fresh temp folder, copies the sample in as inventory.xml and points the variable there. Dispose later restores the earlier value, which the _previous field captures. All four touches of the variable use the literal "OBLETRO_VCENTER_INVENTORY": the field initialiser, Serve, the constructor and Dispose. Both Serve and the constructor build Path.Combine(Repo, "stubs", "vcenter", sample) and pass it to File.Copy. The constructor also computes Path.Combine(Directory, "inventory.xml") twice on consecutive lines.

None of this is wrong today. It is the kind of repetition where a typo in one copy breaks isolation without any error. Suppose Dispose restored a slightly different variable name. The next test would then go on pointing at a deleted temp folder, and the failure would show up far from its cause. The fix is to give each fact one home. A private constant holds the variable name. A private static helper copies a named sample from the stubs over a given inventory file. A private property gives the constructor's inventory path.

The constant could be public, since other test files might want the variable. As far as I know, though, they all go through Serve or the constructor and never read the variable themselves. So I keep it private and the public surface stays as it is. I also considered a helper that only returns the sample's path and leaves File.Copy at each site. The copy step itself is the shared operation, though, so the helper does the copy. Repo, SdkUrl, the credential constants, Directory, Connect and Serve's signature and return value stay untouched. That matters because the deploy, reconfigure, update and net-ext tests call them directly.

One behavioural detail needs care. Serve calls File.Copy with overwrite true. The constructor calls the two-argument overload, which throws if the destination exists. The shared helper always overwrites. For the constructor this makes no difference: the destination sits in a folder named "obletro-vcenter-" plus a fresh Guid in "N" format, created on the line before, so inventory.xml cannot exist yet. I also keep the order inside Serve. It still reads the variable, then takes the directory name, then copies, then deletes vshield.xml. So when the variable is unset, the same call still fails: Path.GetDirectoryName(null) yields null, and File.Copy gets a null destination as it does now.

Two examples. Take new StandInVCenter("inventory-empty.xml") with a temp path of /tmp/. Today it creates /tmp/obletro-vcenter-<guid>, copies <repo>/stubs/vcenter/inventory-empty.xml to /tmp/obletro-vcenter-<guid>/inventory.xml and sets the variable to that file. Afterwards the Inventory property yields the same path, the helper copies the same source there, and the variable gets the same value. Now take Serve("inventory-empty.xml") with the variable already pointing at /tmp/obletro-vcenter-<guid>/inventory.xml. Both before and after, the sample is copied over that file, /tmp/obletro-vcenter-<guid>/vshield.xml is deleted, and /tmp/obletro-vcenter-<guid> is returned.

The helper goes directly after Serve, so sample installation reads as one block, with a short summary in the file's doc-comment style. The Inventory property goes beside Directory, since it is derived from it. Dispose changes only in naming the variable through the constant. The temp folder is still deleted recursively after the old value is restored. No comment becomes false. Serve's summary still describes what it does, and the class summary still holds.

Existing tests already pin this down. The stand-in tests construct the class, connect as both users, and read and write files under Directory, including inventory.xml. The reconfigure and update tests rely on Serve returning the folder whose state they inspect. If the variable name or the sample path came out wrong, these tests would fail at once. No new case is needed for a change that must keep every result the same.

@@ -13,7 +13,9 @@
         public const string Reader = "reader@vcenter.local";
         public const string ReaderPassword = "Reader!23";
 
-        private readonly string _previous = Environment.GetEnvironmentVariable("OBLETRO_VCENTER_INVENTORY");
+        private const string InventoryVariable = "OBLETRO_VCENTER_INVENTORY";
+
+        private readonly string _previous = Environment.GetEnvironmentVariable(InventoryVariable);
 
         public static string Repo
         {
@@ -33,22 +35,34 @@
         /// </summary>
         public static string Serve(string sample)
         {
-            var served = Environment.GetEnvironmentVariable("OBLETRO_VCENTER_INVENTORY");
+            var served = Environment.GetEnvironmentVariable(InventoryVariable);
             var folder = Path.GetDirectoryName(served);
-            File.Copy(Path.Combine(Repo, "stubs", "vcenter", sample), served, true);
+            Install(sample, served);
             File.Delete(Path.Combine(folder, "vshield.xml"));
             return folder;
+        }
+
+        /// <summary>Copies a sample from the repository's stubs over the given inventory file.</summary>
+        private static void Install(string sample, string inventory)
+        {
+            File.Copy(Path.Combine(Repo, "stubs", "vcenter", sample), inventory, true);
         }
 
         public StandInVCenter(string sample)
         {
             Directory = Path.Combine(Path.GetTempPath(), "obletro-vcenter-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(Directory);
-            File.Copy(Path.Combine(Repo, "stubs", "vcenter", sample), Path.Combine(Directory, "inventory.xml"));
-            Environment.SetEnvironmentVariable("OBLETRO_VCENTER_INVENTORY", Path.Combine(Directory, "inventory.xml"));
+            Install(sample, Inventory);
+            Environment.SetEnvironmentVariable(InventoryVariable, Inventory);
         }
 
         public string Directory { get; private set; }
+
+        /// <summary>The inventory file in the temp folder that is served while the object lives.</summary>
+        private string Inventory
+        {
+            get { return Path.Combine(Directory, "inventory.xml"); }
+        }
 
         public VCenterConnection Connect(string user, string password)
         {
@@ -59,7 +73,7 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("OBLETRO_VCENTER_INVENTORY", _previous);
+            Environment.SetEnvironmentVariable(InventoryVariable, _previous);
             System.IO.Directory.Delete(Directory, true);
         }
     }
